The initial settings form can only create the unit settings the first time. Once the program is running, nothing lets a user correct the unit name, base currency or contact details. The form already has a hidden "修改(&U)" button that does nothing, and Cancel ends the whole application, which would be wrong when editing from a running program.

The form should also be able to open with the stored settings and save changes to that row. Cancel should then only close the dialog. The start date must not change once a period has been closed. First-time setup must behave exactly as it does today.

Today the form knows only one job. `cmd_OK_Click` copies the unit name and base currency boxes and the date picker into the static fields. It checks that the unit name and base currency are present, then runs an `insert into TBUnitInfo` with nine positional parameters. `cmd_Cancel_Click` calls `Environment.Exit(0)`. The designer creates `cmd_Modi` with the caption "修改(&U)" and sets `Visible = false`, but never wires a Click handler. The form plainly planned for an edit mode that was never built. The main window fills `PUnitName`, `PStandardMoney`, `PDInitialiseDate` and `PNotCosingDate` from the first row of TBUnitInfo and shows `PUnitName` in its title and status bar. So the stored row is the program's only record of the unit, and a typo made at setup cannot be fixed.

I want to reuse this dialog instead of building a second one, because the layout, the labels and the validation are exactly what editing needs. The question is how the form gets the stored values. The static fields hold only the name, the currency and the two dates. The telephone, email, address, postcode and website are stored only in the row. I add a second public constructor that takes a `System.Data.DataRow`. The caller that reads TBUnitInfo already has such a row. The column names are the nine named in the insert statement, so the constructor reads exactly those. The parameterless constructor stays as it is, so the existing `new CMS_Initialiseinstall()` keeps its current behaviour. That needs `using System.Data;`.

I thought about making the contact columns optional, reading them only when the row's table contains them. I decided against it. If a caller selected fewer columns, the update would then write empty strings over contact data it never showed. Indexing the row directly throws at construction for a missing column, so the problem shows up before anything is written. DBNull values turn into empty strings through `ToString()`, which the text boxes can show.

The constructor sets an `isModifyMode` flag and keeps the stored values in private fields. The unit name is kept exactly as stored, because it identifies the row in the `where` clause, even though the text box shows it trimmed. The constructor also changes the caption to "修改账套信息", hides `cmd_OK` and shows `cmd_Modi`. Hiding OK matters. Leaving it visible would let the user insert a second TBUnitInfo row from the edit screen, and the main window only ever reads the first row.

The start date is the delicate part. `PNotCosingDate` is the current unclosed period. The period closing, cost and query forms all use it as their date, and the closing form advances it. At insert time both dates are written equal. So if the stored `NotCosingDate` no longer equals `InitialiseDate` by date, at least one period has been closed. I record this in `periodsClosed` and disable the date picker in that case. On save I leave both date columns out of the update entirely rather than writing the stored values back. The row handed to the constructor could be older than the in-memory period if a closing happened after it was read. Writing its `NotCosingDate` back would then move the period backwards. While no period is closed, changing the start date also moves `NotCosingDate` to the same value, just as the insert does.

`Load` currently overwrites the date picker with `DateTime.Now`. That runs after the constructor, so in modify mode it would replace the stored date with today's date. `Load` therefore branches: in modify mode it shows `originalInitialiseDate.Date`, otherwise it keeps today's behaviour unchanged.

For validation, I move the two required-field checks from `cmd_OK_Click` into `ValidateRequiredInput`, which returns a bool. Both buttons use it. The messages, the order (name first) and the focus stay as they are. The OK handler still assigns the static fields before validating, so its documented behaviour holds. The modify handler works differently: it assigns the static fields only after `MyExecuteNonQuery` reports a positive count. A failed save then cannot leave the main window showing a name the database does not hold. I say this in the comment on the static fields. When periods are closed, the dates in those fields are not touched.

The update mirrors the insert's parameter handling. OLE DB binds by position, so each array follows its SQL text, with `@POldUnitName` last to match the `where` clause. Dates still go through `ToShortDateString()`, so the stored format matches what the insert writes and what the main window parses back with `Convert.ToDateTime`. I build two statements, with and without the date columns, rather than splicing strings per field. That keeps each statement readable and its parameter order easy to check.

If nothing differs from the stored values, the handler says "账套信息没有修改!" and skips the database round trip. This also avoids a count of zero being mistaken for a missing row. When the update really matches no row, meaning the stored name changed underneath the dialog, the user sees "没有找到要修改的账套信息!". This differs from the silent zero case on insert, but that path is not touched.

Cancel in modify mode sets `DialogResult.Cancel` and closes. The program is already running with valid settings, so killing it would be wrong. In first-time setup it still calls `Environment.Exit(0)`, and I adjust the comment there to say so. The designer gets the one missing line that wires `cmd_Modi.Click`, and the header comment describes the second mode.

Take a first example in setup mode with the name box holding "   " and the currency "元". Today the user sees "请输入单位名称:", focus goes to the name box and nothing is inserted. After the change the result is exactly the same, because the helper applies the same trimmed comparison in the same order. With a name "A厂" the insert runs as before, and on success the dialog returns `DialogResult.OK`.

Now take a modify-mode example. The row has InitialiseDate 2026-03-01 and NotCosingDate 2026-04-01, and the user changes only the telephone. `periodsClosed` is true, the picker is disabled, and the update writes name, currency and contact columns where `UnitName` equals the stored name. `PUnitName` and `PStandardMoney` are refreshed, and `PNotCosingDate` stays 2026-04-01. With a row whose two dates are both 2026-03-01 and a new start date of 2026-05-01, both columns become 2026-05-01, and so do `PDInitialiseDate` and `PNotCosingDate`.

Tests should pin down several behaviours. The parameterless form still opens as the setup dialog with OK visible. A row-constructed form hides OK and shows the modify button. Cancel in modify mode returns `DialogResult.Cancel` without exiting. With closed periods `PNotCosingDate` stays unchanged after a save. The static fields keep their old values when the update count is zero.

@@ -5,10 +5,16 @@
  * DbHelperOleDb.MyExecuteNonQuery, and on success returns DialogResult.OK and closes. The public
  * static fields carry the name, currency and dates for other code to read. Cancel ends the whole
  * process.
+ *
+ * Constructed with an existing TBUnitInfo row, the same dialog modifies the stored settings
+ * instead: the fields start with the stored values, the modify button replaces OK and updates the
+ * row, the start date stays fixed once a period has been closed, and Cancel only closes the
+ * dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -22,6 +28,8 @@
         /// <summary>
         /// Shared program-wide and assigned on every OK click before validation, so they keep the
         /// last entered values even when validation fails or the insert adds no row.
+        /// When an existing row is modified they are assigned only after the update succeeds,
+        /// and the two dates only while no period has been closed.
         /// </summary>
         public static string PUnitName;                          //公共变量--单位名称
         public static string PStandardMoney;                     //公共变量--本位币
@@ -54,6 +62,29 @@
         /// </summary>
         private AutoTimeClose mb1 = new AutoTimeClose();  //自动消失提示框
         /// <summary>
+        /// True when the form was opened with an existing TBUnitInfo row to modify it rather
+        /// than to create the first set of unit settings.
+        /// </summary>
+        private bool isModifyMode;
+        /// <summary>
+        /// Values of the row being modified, as read when the form was opened. The unit name is
+        /// kept exactly as stored because it identifies the row in the update.
+        /// </summary>
+        private string originalUnitName = string.Empty;
+        private string originalStandardMoney = string.Empty;
+        private string originalUnitTel = string.Empty;
+        private string originalEmail = string.Empty;
+        private string originalUnitAdd = string.Empty;
+        private string originalPostCode = string.Empty;
+        private string originalEnterpriseweb = string.Empty;
+        private DateTime originalInitialiseDate;
+        private DateTime originalNotCosingDate;
+        /// <summary>
+        /// True when the stored unclosed date no longer equals the start date, i.e. at least one
+        /// period has been closed; the start date can then no longer be changed.
+        /// </summary>
+        private bool periodsClosed;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -65,10 +96,55 @@
             //
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the form to modify the unit settings already stored in TBUnitInfo. The row must
+        /// hold all columns written by the insert in cmd_OK_Click; a missing column throws here,
+        /// before anything can be written.
+        /// </summary>
+        public CMS_Initialiseinstall(DataRow unitRow)
+            : this()
+        {
+            isModifyMode = true;
+            originalUnitName = unitRow["UnitName"].ToString();
+            originalStandardMoney = unitRow["StandardMoney"].ToString().Trim();
+            originalInitialiseDate = Convert.ToDateTime(unitRow["InitialiseDate"].ToString());
+            originalNotCosingDate = Convert.ToDateTime(unitRow["NotCosingDate"].ToString());
+            originalUnitTel = unitRow["UnitTel"].ToString().Trim();
+            originalEmail = unitRow["Email"].ToString().Trim();
+            originalUnitAdd = unitRow["UnitAdd"].ToString().Trim();
+            originalPostCode = unitRow["PostCode"].ToString().Trim();
+            originalEnterpriseweb = unitRow["Enterpriseweb"].ToString().Trim();
+            // Insert writes both dates equal, so a difference means a period has been closed.
+            periodsClosed = originalNotCosingDate.Date != originalInitialiseDate.Date;
+
+            txt_UnitName.Text = originalUnitName.Trim();
+            txt_StandardMoney.Text = originalStandardMoney;
+            txt_UnitTel.Text = originalUnitTel;
+            txt_Email.Text = originalEmail;
+            txt_UnitAdd.Text = originalUnitAdd;
+            txt_PostCode.Text = originalPostCode;
+            txt_Enterpriseweb.Text = originalEnterpriseweb;
+            // The picker's value is set in Load, which would otherwise replace it with today.
+            DTP_InitialiseDate.Enabled = !periodsClosed;
+
+            this.Text = "修改账套信息";
+            cmd_OK.Visible = false;
+            cmd_Modi.Visible = true;
+        }
         //退出应用程序
         private void cmd_Cancel_Click(object sender, System.EventArgs e)
         {
-            // Ends the whole application with exit code 0, not only this dialog.
+            if (isModifyMode)
+            {
+                // The program is already running with its settings; cancelling a modification
+                // only closes this dialog and keeps the stored values.
+                DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+            // During first-time setup this ends the whole application with exit code 0, not
+            // only this dialog.
             Environment.Exit(0);
             this.Dispose();
         }
@@ -87,19 +163,8 @@
             string  pUnitAdd = txt_UnitAdd.Text.Trim();  //单位地址
             string  pPostCode = txt_PostCode.Text.Trim();  //单位邮编
             string  pEnterpriseweb = txt_Enterpriseweb.Text.Trim();  //单位网站
-            // Whitespace-only input counts as empty. The name is checked first, so only the first
-            // missing field is reported and given focus.
-            if (txt_UnitName.Text.Trim() == string.Empty)
-            {
-                mb1.autoTimeCloseMessageBox(3000, "请输入单位名称:");                               //自动消失提示框
-                txt_UnitName.Focus();
-            }
-            else if (txt_StandardMoney.Text.Trim() == string.Empty)
-            {
-                mb1.autoTimeCloseMessageBox(3000, "请输入记账本位币:");                               //自动消失提示框
-                txt_StandardMoney.Focus();
-            }
-            else
+            // Required fields are checked before anything is written; see ValidateRequiredInput.
+            if (ValidateRequiredInput())
             {
             // OLE DB binds parameters by position rather than by name, so the myPara array must
             // list values in the same order as the VALUES clause.
@@ -140,8 +205,134 @@
 
         }
 
+        //修改账套信息
+        private void cmd_Modi_Click(object sender, System.EventArgs e)
+        {
+            // The button is only shown in modify mode; the check keeps the update from running
+            // on a form that holds no stored row.
+            if (!isModifyMode)
+            {
+                return;
+            }
+            if (!ValidateRequiredInput())
+            {
+                return;
+            }
+
+            string unitName = txt_UnitName.Text.Trim();              //单位名称
+            string standardMoney = txt_StandardMoney.Text.Trim();    //账本位币
+            DateTime initialiseDate = DTP_InitialiseDate.Value.Date;  //账套启始日期
+            string pEmail = txt_Email.Text.Trim();  //邮箱
+            string pUnitTel = txt_UnitTel.Text.Trim();  //单位电话
+            string pUnitAdd = txt_UnitAdd.Text.Trim();  //单位地址
+            string pPostCode = txt_PostCode.Text.Trim();  //单位邮编
+            string pEnterpriseweb = txt_Enterpriseweb.Text.Trim();  //单位网站
+
+            if (!HasChanges(unitName, standardMoney, initialiseDate, pUnitTel, pEmail, pUnitAdd, pPostCode, pEnterpriseweb))
+            {
+                mb1.autoTimeCloseMessageBox(3000, "账套信息没有修改!");                               //自动消失提示框
+                return;
+            }
+
+            // OLE DB binds parameters by position, so each array follows its own SQL text, with
+            // the stored unit name for the where clause last.
+            string mySql;
+            OleDbParameter[] myPara;
+            if (periodsClosed)
+            {
+                // At least one period is closed: both dates belong to the period closing and are
+                // left out, so a stale row cannot move the unclosed period back.
+                mySql = @"update TBUnitInfo set UnitName=@PUnitName,StandardMoney=@PStandardMoney,UnitTel=@unitTel,Email=@email,UnitAdd=@unitAdd,PostCode=@postCode,Enterpriseweb=@enterpriseweb "
+                      + " where UnitName=@POldUnitName";
+                myPara = new OleDbParameter[] {new OleDbParameter("@PUnitName", unitName),
+                                              new OleDbParameter("@PStandardMoney", standardMoney), new OleDbParameter("@unitTel", pUnitTel),
+                                              new OleDbParameter("@email", pEmail), new OleDbParameter("@unitAdd", pUnitAdd),
+                                              new OleDbParameter("@postCode", pPostCode), new OleDbParameter("@enterpriseweb", pEnterpriseweb),
+                                              new OleDbParameter("@POldUnitName", originalUnitName)
+                                          };
+            }
+            else
+            {
+                // No period is closed yet, so the unclosed date moves with the start date, as on insert.
+                mySql = @"update TBUnitInfo set UnitName=@PUnitName,InitialiseDate=@PInitialiseDate,NotCosingDate=@PNotCosingDate,StandardMoney=@PStandardMoney,UnitTel=@unitTel,Email=@email,UnitAdd=@unitAdd,PostCode=@postCode,Enterpriseweb=@enterpriseweb "
+                      + " where UnitName=@POldUnitName";
+                myPara = new OleDbParameter[] {new OleDbParameter("@PUnitName", unitName),
+                                              new OleDbParameter("@PInitialiseDate", initialiseDate.ToShortDateString()),
+                                              new OleDbParameter("@PNotCosingDate", initialiseDate.ToShortDateString()),
+                                              new OleDbParameter("@PStandardMoney", standardMoney), new OleDbParameter("@unitTel", pUnitTel),
+                                              new OleDbParameter("@email", pEmail), new OleDbParameter("@unitAdd", pUnitAdd),
+                                              new OleDbParameter("@postCode", pPostCode), new OleDbParameter("@enterpriseweb", pEnterpriseweb),
+                                              new OleDbParameter("@POldUnitName", originalUnitName)
+                                          };
+            }
+
+            int iCount = DbHelperOleDb.MyExecuteNonQuery(mySql, myPara);
+            if (iCount > 0)
+            {
+                // The shared fields follow the stored row only once the update has succeeded.
+                PUnitName = unitName;
+                PStandardMoney = standardMoney;
+                if (!periodsClosed)
+                {
+                    PDInitialiseDate = initialiseDate;
+                    PNotCosingDate = initialiseDate;
+                }
+                mb1.autoTimeCloseMessageBox(3000, "账套信息修改成功!");                               //自动消失提示框
+                DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                mb1.autoTimeCloseMessageBox(3000, "没有找到要修改的账套信息!");                               //自动消失提示框
+            }
+        }
+
+        // 检查必填项
+        private bool ValidateRequiredInput()
+        {
+            // Whitespace-only input counts as empty. The name is checked first, so only the first
+            // missing field is reported and given focus.
+            if (txt_UnitName.Text.Trim() == string.Empty)
+            {
+                mb1.autoTimeCloseMessageBox(3000, "请输入单位名称:");                               //自动消失提示框
+                txt_UnitName.Focus();
+                return false;
+            }
+            if (txt_StandardMoney.Text.Trim() == string.Empty)
+            {
+                mb1.autoTimeCloseMessageBox(3000, "请输入记账本位币:");                               //自动消失提示框
+                txt_StandardMoney.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // 判断账套信息是否有改动
+        private bool HasChanges(string unitName, string standardMoney, DateTime initialiseDate,
+            string unitTel, string email, string unitAdd, string postCode, string enterpriseweb)
+        {
+            // The start date only counts while it can still be changed.
+            if (!periodsClosed && initialiseDate != originalInitialiseDate.Date)
+            {
+                return true;
+            }
+            return unitName != originalUnitName.Trim()
+                || standardMoney != originalStandardMoney
+                || unitTel != originalUnitTel
+                || email != originalEmail
+                || unitAdd != originalUnitAdd
+                || postCode != originalPostCode
+                || enterpriseweb != originalEnterpriseweb;
+        }
+
         private void CMS_Initialiseinstall_Load(object sender, EventArgs e)
         {
+            if (isModifyMode)
+            {
+                // Shows the stored start date instead of the current date.
+                DTP_InitialiseDate.Value = originalInitialiseDate.Date;
+                return;
+            }
             // Replaces the fixed date set in the designer with the current date and time.
             DTP_InitialiseDate.Value = DateTime.Now;                        //加载日期和时间
         }
@@ -387,6 +578,7 @@
             this.cmd_Modi.Text = "修改(&U)";
             this.cmd_Modi.UseVisualStyleBackColor = true;
             this.cmd_Modi.Visible = false;
+            this.cmd_Modi.Click += new System.EventHandler(this.cmd_Modi_Click);
             // 
             // CMS_Initialiseinstall
             //
